The rule for choosing the next flume piece is written out three times in section loading: for the centre chain, for the side chain, and again when a side piece lands too far right and is re-rolled. The side chain's positioning rule is written out twice as well. Anyone tuning which pieces may open a chain, or where side pieces sit, must change every copy and keep them in step. Each rule should be stated once. Sections must generate exactly as they do now, with the same random draws, positions, parents and public entry points.

Section loading builds two chains, and both need a random piece from a pool. The draw itself is one line, but the opening piece carries an extra condition: while its `canStartGroup` is false, another piece is drawn. That pair of draw and redraw stands in the centre loop, in the side loop, and a third time in the body that replaces a side piece after `Destroy(flumeObj)`. The three copies differ only in braces and blank lines, so they express one rule.

The side chain has a second repeated rule, for position. The opening piece keeps its own y and z and gets an x of `xThreshold - 5`. Every later piece is placed so that its start joint meets the end joint of the last piece in `sideFlumeGroup`. This is written once after the first instantiation and once more after the re-roll. The comment above the re-roll loop even says that the replacement is placed by the same rules, yet nothing in the code enforces that. If someone changes the 5 in one place and forgets the other, re-rolled openers start at a different x from the rest, and this shows only in sections where a re-roll happens.

I want one method for the draw and one for spawning a side piece. `PickFlume` takes the pool and whether this is the opening piece, and returns the prefab. `SpawnSideFlume` calls it, instantiates the result, positions it and returns the object. The centre loop uses only the first, because its placement is different: it calls `Init` before moving the piece and leaves the opening piece where it was instantiated. Folding that into the same spawn method would need more switches than it saves, so I leave the centre placement alone.

Another way is to turn the side loop into a single do-while that spawns, tests and destroys. That would remove the second call entirely, but it hides a real difference between the two sites. The first attempt is parented to `sideFlumeGroup.transform`, while a re-rolled piece is parented to `container.transform`. That looks accidental, but changing it would change the hierarchy, and a group object may well care about its children. This is meant to be a pure cleanup, so the parent becomes an argument, each call passes what it passes today, and a comment records the distinction so that nobody tidies it away unknowingly.

Random consumption matters because generation depends on the order of draws. Take a pool of four where only indices 2 and 3 can open a chain, and let the generator yield 0, 1, 3. For the opening piece the present lines draw 0, reject it, draw 1, reject it, then draw 3 and keep it. `PickFlume` with `isFirst` true does precisely that, with one initial draw and one more per rejection. For a later piece the first value, 0, is accepted at once in both forms, since the start condition is never consulted.

For placement, suppose `xThreshold` is -12. The opening side piece gets x = -17 today, both on the first attempt and after a re-roll. With the new method both calls pass `xThreshold - 5`, so `WithX` receives -17 in either case. For a later piece, if the last end joint is at (-20, -6, 40) and the new piece's `startJointLocal` is (0, 1, -5), the position is (-20, -7, 45) before and after. The present code uses two separate tests, `i == 0` and `i > 0`; the index starts at zero and counts up, so a plain if/else covers the same cases.

Timing inside the spawn stays as it is too. The joint of the previous side piece is read after the new object exists, and `Init` is still called by the loop only once a piece has been accepted. `SpawnSideFlume` must not call `Init` itself, because the crossing test today runs on uninitialised pieces and rejected ones are destroyed without ever being initialised. Moving that call would be a quiet change in behaviour.

One weakness remains on purpose. If a pool holds no piece with `canStartGroup`, the redraw loop never ends, today and afterwards. Adding a limit would mean deciding what to place instead, which is a design question rather than a cleanup. With the rule in a single method, such a decision later has one place to go.

Nothing changes for callers. The duck calls `LoadFlumeGroup` without arguments when it moves on, and the training tests construct a `FlumeLoader`; both keep working, since the two new methods are private and no field or public signature is touched. The new methods are ordinary instance methods, like the others in the class, and need no extra import.

A test worth having would seed the random state, load several sections, and compare the names, parents and positions of the pieces with those from the present code under the same seed. It should include a seed where a side piece crosses the threshold, so that the re-roll path is exercised, and a pool where some pieces cannot open a chain, so that the redraw is too. That comparison would catch an extra draw, a swapped parent or a wrong opening x.

@@ -160,6 +160,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random piece from the pool. The first piece of a chain is redrawn until it is one
+	/// that can start a group.
+	/// </summary>
+	private GameObject PickFlume(List<GameObject> pool, bool isFirst)
+	{
+		var obj = pool[Random.Range(0, pool.Count)];
+		while (isFirst && !obj.GetComponent<Flume>().canStartGroup)
+			obj = pool[Random.Range(0, pool.Count)];
+		return obj;
+	}
+
 	public void LoadFlumeGroup()
 	{
 		int groupIndex = Random.Range(0, flumeGroups.Count);
@@ -202,15 +214,7 @@
 
 		for (int i = 0; i < flumeCount; i++)
 		{
-			var obj = group[Random.Range(0, group.Count)];
-			if (i == 0)
-			{
-				while (!obj.GetComponent<Flume>().canStartGroup)
-				{
-					obj = group[Random.Range(0, group.Count)];
-				}
-			}
-			var flumeObj = Instantiate(obj, flumeGroup.transform);
+			var flumeObj = Instantiate(PickFlume(group, i == 0), flumeGroup.transform);
 			
 			var flume = flumeObj.GetComponent<Flume>();
 			
@@ -245,22 +249,7 @@
 			for (int i = 0; i < flumeCount; i++)
 			{
 				float sideFlumeLength = sideFlumeGroup.GetLength();
-				var obj = group[Random.Range(0, group.Count)];
-				
-				if (i == 0)
-				{
-					while (!obj.GetComponent<Flume>().canStartGroup)
-					{
-						obj = group[Random.Range(0, group.Count)];
-					}
-				}
-				var flumeObj = Instantiate(obj, sideFlumeGroup.transform);
-				
-				if (i == 0)
-					flumeObj.transform.position = flumeObj.transform.position.WithX(xThreshold - 5);
-				if (i > 0)
-					flumeObj.transform.position =
-						sideFlumeGroup.GetFlumes()[^1].endJoint - flumeObj.GetComponent<Flume>().startJointLocal;
+				var flumeObj = SpawnSideFlume(group, sideFlumeGroup, sideFlumeGroup.transform, xThreshold - 5, i == 0);
 
 				// Any piece crossing the line is destroyed and re-rolled, then placed by the same
 				// rules.
@@ -268,18 +257,7 @@
 				       flumeObj.GetComponent<Flume>().endJoint.x > xThreshold))
 				{
 					Destroy(flumeObj);
-					obj = group[Random.Range(0, group.Count)];
-					if (i == 0)
-					{
-						while (!obj.GetComponent<Flume>().canStartGroup)
-							obj = group[Random.Range(0, group.Count)];
-					}
-					flumeObj = Instantiate(obj, container.transform);
-					if (i == 0)
-						flumeObj.transform.position = flumeObj.transform.position.WithX(xThreshold - 5);
-					if (i > 0)
-						flumeObj.transform.position =
-							sideFlumeGroup.GetFlumes()[^1].endJoint - flumeObj.GetComponent<Flume>().startJointLocal;
+					flumeObj = SpawnSideFlume(group, sideFlumeGroup, container.transform, xThreshold - 5, i == 0);
 				}
 				
 				var flume = flumeObj.GetComponent<Flume>();
@@ -384,6 +362,22 @@
 		//load trees
 		LoadTrees(container.transform, centreEndPoint, flumeGroup.GetFlumes()[0].startJoint.y - 18, flumeGroup.GetFlumes()[^1].endJoint.y - 18, flumeGroup.GetFlumes()[0].startJoint.x);
 
+	}
+	
+	/// <summary>
+	/// Creates a side piece and places it: the first one at firstX, later ones joined to the end of
+	/// the side chain. The parent is separate from the side group because re-rolled pieces go
+	/// directly under the section's container. The piece is not initialised or added to the group.
+	/// </summary>
+	private GameObject SpawnSideFlume(List<GameObject> pool, FlumeGroup sideGroup, Transform parent, float firstX, bool isFirst)
+	{
+		var flumeObj = Instantiate(PickFlume(pool, isFirst), parent);
+		if (isFirst)
+			flumeObj.transform.position = flumeObj.transform.position.WithX(firstX);
+		else
+			flumeObj.transform.position =
+				sideGroup.GetFlumes()[^1].endJoint - flumeObj.GetComponent<Flume>().startJointLocal;
+		return flumeObj;
 	}
 	
 	/// <summary>
